The splitter tests always build their blank source as source.pdf, so two behaviours go unchecked. One is that the default output folder is named after the source file. The other is that overwrite replaces a file that was already on disk before the run. Today the overwrite check only compares names. Both runs write the same page counts, so a splitter that skipped the write would still pass. The blank-PDF helper should accept a file name. The tests should pin the default folder for more than one source name, and prove by page count that overwrite replaces what was there.

The blank-PDF helper in the splitter tests hard-codes its file name. It always writes source.pdf into the folder it is given, and its comment says so, because the dry-run test expects the default output folder to be source_split. That is the only source name the dry-run test ever uses. A splitter that returned the literal "source_split" would pass as easily as one that builds the folder from the source file's base name. I want the helper to take an optional name, defaulting to "source", so existing callers keep producing source.pdf and new cases can choose their own.

The second gap is in the overwrite part of Execute_NumbersRepeatedNamesUnlessOverwriting. After two non-overwriting runs the folder holds x.pdf, x (2).pdf, x (3).pdf and x (4).pdf. The overwrite run then reports x.pdf and x (2).pdf, and the folder still has four files. Every x.pdf this test ever writes is the one-page first segment, and every x (2).pdf from the first run is the two-page second segment. The overwrite run writes exactly the same contents under those names. So the assertions cannot tell a real overwrite from a splitter that reports the names but leaves the old files alone. Nothing in the test shows that content already on disk gets replaced.

With a named helper I can plant a foreign file where the splitter will want to write. In a fresh temp folder I build the usual three-page source.pdf. I create an "out" subfolder and put a five-page PDF named x.pdf in it, made by the same helper with the name "x". No run has written that file, and its page count marks it. With the constant template "x" and no overwrite, the first segment has to step around the existing x.pdf and become x (2).pdf. The second segment finds x.pdf on disk and x (2).pdf already used in this run, so it becomes x (3).pdf. That follows the numbering rule the existing test already states: names on disk and names written in this run both push a new name on. After that run x.pdf must still have five pages, which shows a non-overwriting run leaves a stranger alone.

Then I set Overwrite and run again. The existing test says that with overwrite only names written in this run are skipped. So the expected names are x.pdf and x (2).pdf, with no errors. Now the page counts matter. x.pdf must go from five pages to one, the first segment. x (2).pdf must go from one page, the first segment of the previous run, to two, the second segment. The folder must hold exactly three files: x.pdf, x (2).pdf and x (3).pdf, with the last left over from the non-overwriting run. These checks only pass if the splitter really replaces bytes on disk.

To read page counts I add a small helper that opens the file with PdfReader.Open in PdfDocumentOpenMode.Import, the same way the existing test already does, and returns PageCount. I wrap the document in a using so it is released before the next run tries to overwrite that same path. That helps on platforms where an open handle would block the write. I leave the existing inline PageCount check in the first test alone. It already works and has nothing to do with this purpose.

I create the "out" folder myself before planting the file, because doc.Save needs the directory to exist. The splitter presumably creates the output folder when it is missing, since the first test points it at an "out" folder that nobody creates. Making it up front does no harm either way.

For the default folder, I turn Execute_DryRunDecidesTheDefaultDirectoryAndWritesNothing into a theory with two cases, "source" and "report". The source is built with that name. The expected folder becomes the source's directory combined with name + "_split". For "source" that is still source_split, so the original case and its three assertions stay exactly as strong. For "report" the expectation is report_split next to report.pdf. Today only the first is checked. After the change a hard-coded folder name would fail the second case. The dry-run assertions still apply to both: the folder is not created and nothing is written.

I keep the second name a plain word with no extra dots or spaces. A name like a.b.pdf would start testing how the splitter strips extensions, which is a separate question from the one I am asking. Plain "report" checks only that the folder follows the source name.

I considered other routes. One was a separate fact for the second source name. The theory keeps one statement of the dry-run rule and runs it per name, which reads better. Another was adding an overwrite step to the existing numbering test. That test already has a clear story about numbering across runs, and planting a foreign file there would change the names its earlier runs expect. A separate fact keeps both stories simple.

The failure test calls BlankPdf(dir, 1) in the same folder as broken.pdf. With the default name it still writes source.pdf there, so that case behaves exactly as before. The helper's comment describes the helper as always writing source.pdf, and the file header comment lists what the tests check. I reword the helper's comment to say the name defaults to source, and the header also mentions the new overwrite check, so neither comment is left untrue or incomplete.

No check is dropped or loosened. The numbering test is untouched, the failure test is untouched, and the dry-run test keeps its original case with every assertion. The new cases only add constraints, on folder naming for a second source name and on overwrite changing content on disk.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for FileNameBuilder and PdfSplitter. The splitter tests build blank PDFs with
- * PDFsharp in fresh temporary folders. They use a fixed plan of two segments, one page then two,
- * to check naming, numbering of repeats, dry runs and error reporting.
+ * PDFsharp in fresh temporary folders, named as each case needs. They use a fixed plan of two
+ * segments, one page then two, to check naming, numbering of repeats, replacing files already on
+ * disk, default folders, dry runs and error reporting.
  */
 using PdfSift.Core.Models;
 using PdfSift.Core.Output;
@@ -35,10 +36,10 @@
 
 public class PdfSplitterTests
 {
-    private static string BlankPdf(string dir, int pages)
+    private static string BlankPdf(string dir, int pages, string name = "source")
     {
-        // Always named source.pdf, so its default output folder is source_split.
-        var path = Path.Combine(dir, "source.pdf");
+        // Named source.pdf unless told otherwise, so its default output folder is source_split.
+        var path = Path.Combine(dir, name + ".pdf");
         using var doc = new PdfDocument();
         for (var i = 0; i < pages; i++) doc.AddPage();
         doc.Save(path);
@@ -54,6 +55,15 @@
     };
 
     private static List<string> Names(SplitResult result) => result.WrittenFiles.Select(Path.GetFileName).ToList()!;
+
+    /// <summary>
+    /// Reads the page count and releases the file, so a later run may overwrite it.
+    /// </summary>
+    private static int PageCount(string path)
+    {
+        using var doc = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+        return doc.PageCount;
+    }
 
     [Fact]
     public void Execute_NumbersRepeatedNamesUnlessOverwriting()
@@ -81,12 +91,40 @@
     }
 
     [Fact]
-    public void Execute_DryRunDecidesTheDefaultDirectoryAndWritesNothing()
+    public void Execute_OverwriteReplacesAFileAlreadyOnDisk()
     {
         var source = BlankPdf(CliRunner.TempDir(), 3);
-        // With DryRun, the result still carries the default folder, which is not created.
+        var outDir = Path.Combine(Path.GetDirectoryName(source)!, "out");
+        Directory.CreateDirectory(outDir);
+        // A five-page x.pdf that no run wrote stands where the first segment wants to go.
+        var stranger = BlankPdf(outDir, 5, "x");
+        var options = new SplitOptions { OutputDirectory = outDir, FileNameTemplate = "x" };
+
+        // Without overwrite, the existing file is kept and both segments step around it.
+        Assert.Equal(["x (2).pdf", "x (3).pdf"], Names(PdfSplitter.Execute(source, TwoDocuments(), options)));
+        Assert.Equal(5, PageCount(stranger));
+
+        options.Overwrite = true;
+        var result = PdfSplitter.Execute(source, TwoDocuments(), options);
+        Assert.Empty(result.Errors);
+        Assert.Equal(["x.pdf", "x (2).pdf"], Names(result));
+        // The page counts prove the contents were replaced: x.pdf drops from five pages to the
+        // one-page first segment, and x (2).pdf grows from one page to the two-page second one.
+        Assert.Equal(1, PageCount(stranger));
+        Assert.Equal(2, PageCount(Path.Combine(outDir, "x (2).pdf")));
+        Assert.Equal(3, Directory.GetFiles(outDir).Length);
+    }
+
+    [Theory]
+    [InlineData("source")]
+    [InlineData("report")]
+    public void Execute_DryRunDecidesTheDefaultDirectoryAndWritesNothing(string name)
+    {
+        var source = BlankPdf(CliRunner.TempDir(), 3, name);
+        // With DryRun, the result still carries the default folder, named after the source file,
+        // which is not created.
         var result = PdfSplitter.Execute(source, TwoDocuments(), new SplitOptions { DryRun = true });
-        Assert.Equal(Path.Combine(Path.GetDirectoryName(source)!, "source_split"), result.OutputDirectory);
+        Assert.Equal(Path.Combine(Path.GetDirectoryName(source)!, name + "_split"), result.OutputDirectory);
         Assert.False(Directory.Exists(result.OutputDirectory));
         Assert.Empty(result.WrittenFiles);
     }
